The add-folder dialog can only be finished through the soft menu. Pressing Enter in the name box does nothing and Escape does not cancel. The name box is also not guaranteed to have focus when the dialog opens, or after returning from the folder picker or the "name required" message, so typing may not land there.

The dialog should be usable from a keyboard:
- the name box has focus whenever the dialog is active;
- Enter behaves like Add, including the existing empty-name check;
- Escape behaves like Cancel.

Today the dialog has only two ways to close: the Cancel and Add menu items. Both just set DialogResult. AddFolderForm_Closing then rejects an OK close when NewFolderName is empty, shows Resources.AddFolderForm_Validation_Name and sets e.Cancel. The text box has GotFocus and LostFocus handlers that switch the InputPanel on and off. Nothing else reacts to keys. Nothing in this class moves focus either; where focus starts is left to the designer's tab order.

This is a gap on devices with a hardware keyboard and on the emulator. Someone types a name and presses Enter, and the keystroke goes to the single-line text box, which ignores it. Escape is ignored the same way. The only way out is the soft key menu.

Focus causes a second, related problem. The input panel only appears through textBoxFolderName_GotFocus, so if the name box is not focused, the keyboard does not come up either. This can happen in three cases:
- when the dialog first opens;
- after the user returns from SelectFolderForm via the link label;
- after dismissing the validation message box.

In each case the user has to tap the box before typing.

For Enter and Escape I hook KeyPress on textBoxFolderName. On Enter I set DialogResult to OK; on Escape, to Cancel. Both set e.Handled so the text box does not beep or insert anything. This mirrors menuItemAdd_Click and menuItemCancel_Click exactly.

Going through DialogResult, rather than calling Close or checking the name in the key handler, keeps AddFolderForm_Closing the single place where the empty-name rule lives. Enter therefore gets the same message box and the same cancelled close as the Add menu item. I considered setting KeyPreview on the form and handling keys there. But the name box is the only input control, and the link label is tapped rather than typed into, so handling the keys on the text box is narrower and avoids swallowing Enter on the link label.

For focus, I first thought of calling textBoxFolderName.Focus() inside the ShowDialog override. That runs before base.ShowDialog makes the form visible, so it would probably have no effect. A Load handler has a similar risk, because the controls are not yet shown. Activated is the better hook. It fires when the dialog first becomes active, and it fires again when the dialog regains activation after SelectFolderForm or the MessageBox closes. One handler therefore covers all three cases. Calling Focus() on a box that already has focus is harmless, so the repeat activations do no damage.

The handlers are wired in the constructor with += after InitializeComponent, rather than in the designer file. That keeps the keyboard behaviour readable in one place, next to the handlers themselves. I place the Activated handler right after ShowDialog, since both concern what happens when the dialog opens. I place the KeyPress handler beside the two menu handlers it imitates. The file header comment should mention the keyboard behaviour.

The comment in AddFolderForm_Closing should also say that focus returns to the name box. Without that, it reads as if the user still has to find the box again.

Example: the user types "Photos" and presses Enter.
- Today, the text stays "Photos", the dialog stays open, and nothing reaches the caller until the Add menu item is tapped.
- With the change, KeyPress sees '\r', which is (char)Keys.Return, and sets DialogResult to OK. Closing finds NewFolderName equal to "Photos" and lets the form close. The caller's ShowDialog returns OK and reads "Photos" as before.

Example: the box is empty and the user presses Enter.
- Today, nothing happens.
- With the change, the OK close is attempted. Closing shows the validation message and sets e.Cancel. When the message box is dismissed, Activated puts focus back in the name box, which also raises the input panel on Pocket PC.

Escape (char 27, (char)Keys.Escape) closes with Cancel and no checks, just like the Cancel menu item.

A few edge cases need care.

The link label still opens the picker exactly as before. CurrentFolder still changes only on an OK result from SelectFolderForm, and the Activated refocus afterwards does not touch CurrentFolder.

Setting DialogResult on a modal form from a key handler closes it in the same way the menu handlers already rely on, so no new closing path is introduced.

On non-Pocket PC platforms inputPanel is null. Focusing the box then only moves the caret, because the GotFocus handler already guards against null.

Keys other than Enter and Escape are not marked handled, so ordinary typing is unchanged.

Callers see no API change. CurrentFolder, NewFolderName and ShowDialog keep their signatures and meanings. The only caller-visible difference is that the dialog can now also close through Enter or Escape, with the same DialogResult values.

A test, probably a manual check on the device or emulator, should pin down four things:
- Enter with a name returns OK and the typed name;
- Enter with an empty box shows the message and keeps the dialog open with focus in the box;
- Escape returns Cancel even with an empty box;
- after choosing a new parent through the link label, the name box has focus again and the new path is shown.

@@ -2,6 +2,9 @@
  * Asks for a new folder name and a parent folder. ShowDialog shows the path of CurrentFolder, and
  * clicking that path opens SelectFolderForm to choose another parent. Closing with Add needs a
  * non-empty name, which the caller reads back through NewFolderName.
+ *
+ * The dialog can also be finished from a keyboard: the name box takes focus whenever the dialog
+ * becomes active, Enter in it acts as Add (with the same name check) and Escape acts as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,10 @@
             InitializeComponent();
             WinCE.IndentResize(this, false, false);
 
+            // Keyboard handling is wired here, next to its handlers, rather than in the designer.
+            Activated += AddFolderForm_Activated;
+            textBoxFolderName.KeyPress += textBoxFolderName_KeyPress;
+
             if (PlatformInfo.IsPocketPC())
             {
                 // Left disabled until the name box gets focus.
@@ -44,6 +51,14 @@
         {
             linkLabelFolderPath.Text = Utils.FormatPathString(CurrentFolder.Path);
             return base.ShowDialog();
+        }
+
+        private void AddFolderForm_Activated(object sender, EventArgs e)
+        {
+            // Runs when the dialog first shows and again after SelectFolderForm or the validation
+            // message closes, so typing always lands in the name box. On Pocket PC this also raises
+            // the input panel through textBoxFolderName_GotFocus.
+            textBoxFolderName.Focus();
         }
 
         private void textBoxFolderName_GotFocus(object sender, EventArgs e)
@@ -72,6 +87,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void textBoxFolderName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                // Same as the Add menu item; AddFolderForm_Closing still rejects an empty name.
+                e.Handled = true;
+                DialogResult = DialogResult.OK;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Same as the Cancel menu item.
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private void linkLabelFolderPath_Click(object sender, EventArgs e)
         {
             using (var dialog = new SelectFolderForm())
@@ -95,7 +126,8 @@
             if (string.IsNullOrEmpty(NewFolderName))
             {
                 MessageBox.Show(Resources.AddFolderForm_Validation_Name, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                // Cancelling the close keeps the dialog open so that a name can be entered.
+                // Cancelling the close keeps the dialog open so that a name can be entered; focus
+                // returns to the name box when the dialog is active again.
                 e.Cancel = true;
             }
         }
